The firmware download filter only recognises a device type when every part of it is spelled in exactly the letter case of the enum member. A type string that names a known family, protocol and series but writes one of them in a different case is refused, just like an unknown device. Whoever creates the filter should be able to ask for letter case to be ignored. A filter created the way it is today must keep its exact matching, and turning the option on must never refuse a type that exact matching accepts.

IsFirmwareDownloadAllowed splits the device type at hyphens, trims the tokens and passes them to ParseFamily, ParseProtocol and ParseSeries. The type is allowed only when each result is in its set: allowedFamilies, requiredProtocols and allowedSeries. All the name matching happens in Enum.TryParse, and every call uses the overload without an ignoreCase argument. That overload compares names case-sensitively, so a token that differs from a member name only in case does not parse.

The consequence is easy to miss, because nothing distinguishes this from a really unknown device. ParseFamily falls through to DeviceFamily.Unknown, and the other two methods fall through to their None members. Those placeholders are not in the sets, so the method returns false. One lower-case letter in one part is enough to refuse the whole string.

I want this to be a choice made when the filter is constructed, not a new default. The firmware download scheduler and the service host both create the filter with no arguments, and Device stores the answer in _isAllowMultiple. If the default became looser, more devices would be treated as allowed without anyone having asked for it. So I keep the parameterless constructor with its present meaning and add a second one that takes a bool.

A single constructor with an optional parameter would also compile for those callers. I prefer two real constructors because a type with only an optional-parameter constructor has no true parameterless one, and code that creates instances by reflection or through a new() constraint would stop working. The extra constructor is only a few lines and simply chains with false.

A second parameter on IsFirmwareDownloadAllowed would be less useful. Callers such as Device work through IDeviceFilterFunction, so an overload on the concrete class would be out of their reach unless the interface changed too. With the setting held in the instance, whoever constructs the filter decides once, and everything that uses the interface gets the matching answer. A readonly field is enough, since I see no reason for the rule to change during an instance's life.

The simplest implementation would pass ignoreCase to Enum.TryParse and do nothing else. That has a flaw, because ParseProtocol and ParseSeries return the first token that parses. Ignoring case makes more tokens parse, so an earlier token can win and hide the one that exact matching would have reached. The option could then refuse a string that is accepted without it, which would be surprising for something meant to be more tolerant.

The placeholder names show this concretely. Suppose the enums declare a family Alpha, a protocol Beta and a series Gamma, and that none of the other tokens matches an unintended member. For "Alpha-none-Beta-Gamma", the present ParseProtocol passes over "none", because it is not spelled None, and returns Beta, so the type is allowed. With case ignored, "none" parses as DeviceProtocol.None, the scan stops there, and the type is refused.

I therefore evaluate the tokens twice when the option is on. The three parses and the three set checks move into a helper, HasAllowedParts, which takes the tokens and the case rule. IsFirmwareDownloadAllowed first asks it with exact matching and returns true if that succeeds. Only when that fails, and the instance ignores case, does it ask again with case ignored. Everything accepted by exact matching is then accepted by construction, and the "Alpha-none-Beta-Gamma" string stays allowed.

With the same assumed members, "alpha-Beta-Gamma" shows the gain. Under the present lines "alpha_Beta" and "alpha" both fail to parse, the family is Unknown, and the result is false. A filter built without arguments still gives false after the change. A filter built with true fails the exact pass for the same reason, then parses the family as Alpha on the second pass, finds Beta and Gamma as before, and returns true.

Some refusals remain on purpose. "alpha-none-beta-gamma" is still refused with the option on, because no token parses exactly and the second pass stops at the None protocol. That is what the token None already does today with exact spelling, so the tolerant pass applies the same rule to more spellings. The numeric skip in the protocol and series scans is also untouched, since letter case means nothing for a number. Blank strings and strings made only of hyphens return false before any matching starts.

ParseFamily needs the case rule in both of its attempts, the joined two-token name and the single first token. If only one of them received it, a two-word family in lower case could still be missed, or could be taken for a one-word family. Its order stays the same, with the joined name tried first. The description at the top of the file also needs a sentence on letter case, because it describes the parsing without mentioning that the spelling must be exact.

Tests should pin both sides of the option. With no argument or with false, a type in the declared spelling passes and the same type with one part in another case fails. With true, both pass, including one where the joined two-word family is in lower case. The most valuable case is an exactly spelled type with an extra "none" token before the protocol, which must pass with the option on as well as off. A string with an unknown series should fail in both modes, so that tolerance about case is not mistaken for tolerance about content.

@@ -2,7 +2,9 @@
  * Decides whether a hyphen-separated device type string permits a firmware download. The string is
  * split into trimmed tokens, and a family, a protocol and a series are each parsed from those same
  * tokens. The type passes only when all three parse to declared members other than their
- * placeholder values, so any part that fails to parse rejects it.
+ * placeholder values, so any part that fails to parse rejects it. Tokens must match the member
+ * names in exact letter case, unless the filter is created with the option to ignore case. That
+ * option only widens the result: a type that passes with exact names passes with it as well.
  */
 using Zallevia.Connection.Contract.Device;
 using Zallevia.Connection.Contract.Device.DeviceFunctions;
@@ -30,12 +32,35 @@
 
         private static readonly HashSet<DeviceSeries> allowedSeries = new HashSet<DeviceSeries>(
             Enum.GetValues(typeof(DeviceSeries)).Cast<DeviceSeries>().Where(s => s != DeviceSeries.None));
+
+        // Set once at construction, so an instance applies the same rule for its whole lifetime.
+        private readonly bool ignoreCase;
+
         public event EventHandler CanExecuteChanged;
 
         public KeyValuePair<string, string>[] Headers { get; set; }
         public bool CanExecute => true;
 
         public string Name { get; protected set; }
+
+        /// <summary>
+        /// Creates a filter that matches tokens against the enum names in exact letter case.
+        /// </summary>
+        public DeviceFilterFunction()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter with a choice of how letter case is treated.
+        /// </summary>
+        /// <param name="ignoreCase">
+        /// True to also accept tokens that differ from the enum names only in letter case.
+        /// </param>
+        public DeviceFilterFunction(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+        }
 
 
         public bool IsFirmwareDownloadAllowed(string deviceType)
@@ -55,16 +80,27 @@
             if (tokens.Length == 0)
                 return false;
 
-            DeviceFamily family = ParseFamily(tokens);
-            DeviceProtocol protocol = ParseProtocol(tokens);
-            DeviceSeries series = ParseSeries(tokens);
+            // The exact pass comes first because ignoring case can let an earlier token win a scan,
+            // for example "none" as the placeholder, and so reject a type that exact names accept.
+            if (HasAllowedParts(tokens, false))
+                return true;
+
+            return ignoreCase && HasAllowedParts(tokens, true);
+        }
+
+        private static bool HasAllowedParts(string[] tokens, bool ignoreCase)
+        {
+            DeviceFamily family = ParseFamily(tokens, ignoreCase);
+            DeviceProtocol protocol = ParseProtocol(tokens, ignoreCase);
+            DeviceSeries series = ParseSeries(tokens, ignoreCase);
 
             // All three checks must hold, so one unparsed part rejects the whole type.
             return allowedFamilies.Contains(family)
                 && requiredProtocols.Contains(protocol)
                 && allowedSeries.Contains(series);
         }
-        private static DeviceFamily ParseFamily(string[] tokens)
+
+        private static DeviceFamily ParseFamily(string[] tokens, bool ignoreCase)
         {
             // Prefer two-token family
             if (tokens.Length >= 2)
@@ -72,17 +108,17 @@
                 // For tokens X and Y, the name X_Y is tried before X, so an underscore-joined
                 // two-word family wins over a family named by the first token alone.
                 string twoToken = tokens[0] + "_" + tokens[1];
-                if (Enum.TryParse(twoToken, out DeviceFamily two))
+                if (Enum.TryParse(twoToken, ignoreCase, out DeviceFamily two))
                     return two;
             }
 
-            if (Enum.TryParse(tokens[0], out DeviceFamily single))
+            if (Enum.TryParse(tokens[0], ignoreCase, out DeviceFamily single))
                 return single;
 
             return DeviceFamily.Unknown;
         }
 
-        private static DeviceProtocol ParseProtocol(string[] tokens)
+        private static DeviceProtocol ParseProtocol(string[] tokens, bool ignoreCase)
         {
             // The first non-numeric token that is an enum value is the protocol
             foreach (string token in tokens)
@@ -92,14 +128,14 @@
                 if (int.TryParse(token, out _))
                     continue;  // skip numeric tokens
 
-                if (Enum.TryParse(token, out DeviceProtocol protocol))
+                if (Enum.TryParse(token, ignoreCase, out DeviceProtocol protocol))
                     return protocol;
             }
 
             return DeviceProtocol.None;
         }
 
-        private static DeviceSeries ParseSeries(string[] tokens)
+        private static DeviceSeries ParseSeries(string[] tokens, bool ignoreCase)
         {
             foreach (string token in tokens)
             {
@@ -108,7 +144,7 @@
 
                 // The first matching token wins, and that token may be the same one already used
                 // for the family.
-                if (Enum.TryParse(token, out DeviceSeries series))
+                if (Enum.TryParse(token, ignoreCase, out DeviceSeries series))
                     return series;
             }
 
